Wells below row 26 cannot be named or read properly: row 27 is labelled "[" and "AA7" is rejected. 1536-well plates have 32 rows, so rows past Z should be named AA, AB and so on, and such well names should be accepted as input. Rows A to Z must behave as today.

RowName adds 64 to Row and converts the sum to a character, which is only right while the sum stays within the capital letters. Row 26 gives "Z", but row 27 gives code 91, which is "[", and row 28 gives a backslash. The string constructor has the matching limit: it takes exactly one character as the row and hands everything after it to int.Parse. For "AA7" that remainder is "A7", so it throws a FormatException. Layout code builds wells from row and column numbers and reads Well from them, so a row beyond 26 probably ends up as a bracketed label without any error.

Both directions have to change together, otherwise the class would produce names it cannot read back. For naming, I keep the existing expression for rows up to 26 and compose two letters above that. Row 27 becomes "AA", row 32 becomes "AF", row 52 is "AZ" and row 53 is "BA". For parsing, a second letter turns the first into a multiple of 26, so "AA7" gives Row 27 and Col 7, and "AF48" gives Row 32 and Col 48. "C7" still gives Row 3 and Col 7.

I considered consuming any number of leading letters, but then a stray word such as "WELL5" would quietly become an enormous row. Stopping at two letters keeps that input failing in int.Parse and still reaches row 702, far more than the 32 rows needed. I also require both characters to be letters between A and Z before treating them as a pair, so "1A5" or a name with a leading space still throws as it does now. A bare "AA" still fails too, because the column text is empty.

The opening comment says the constructor parses a single letter, so it needs to follow. Tests should pin down rows 1, 26, 27, 32, 52 and 53 in both directions, lower-case "aa7", and the inputs that must keep throwing. The one loosening a caller can notice is that two-letter names, which used to raise an exception, are now accepted; any code relying on that exception to reject them would have to check the row range itself.

@@ -1,6 +1,6 @@
 /*
  * Represents plate wells as 1-based row and column numbers and formats them as labels such as
- * "B5", "B - 5" or "B05". The string constructor parses a letter followed by a number, and To384
+ * "B5", "B - 5" or "B05". The string constructor parses one or two letters and a number, and To384
  * halves the coordinates. FiveLayoutPlateHelper translates a source well through a fixed
  * twelve-entry table, built on first use, only when conversion is requested.
  */
@@ -11,9 +11,12 @@
 public sealed class FiveLayoutWell
 {
     /// <summary>
-    /// Row 1 maps to 'A' (1 + 64 = 65), and row 2 maps to 'B'.
+    /// Row 1 maps to 'A' (1 + 64 = 65), and row 2 maps to 'B'. Rows after 'Z' take two letters, as on
+    /// 1536-well plates: row 27 maps to "AA" and row 32 to "AF". Two letters reach up to row 702.
     /// </summary>
-    public string RowName => char.ConvertFromUtf32(Row + 64);
+    public string RowName => Row <= 26
+        ? char.ConvertFromUtf32(Row + 64)
+        : char.ConvertFromUtf32((Row - 1) / 26 + 64) + char.ConvertFromUtf32((Row - 1) % 26 + 65);
 
     public int Row { get; set; }
 
@@ -41,10 +44,18 @@
         }
 
         var letter = char.ToUpperInvariant(well[0]);
-        // "C7" gives Row 3 and Col 7. A non-numeric remainder makes int.Parse throw, and blank
-        // input defaults to A1.
+        var second = well.Length > 1 ? char.ToUpperInvariant(well[1]) : ' ';
+        var rowLength = 1;
+        // "C7" gives Row 3 and Col 7, and "AA7" gives Row 27 and Col 7. A non-numeric remainder
+        // makes int.Parse throw, and blank input defaults to A1.
         Row = 1 + letter - 'A';
-        Col = int.Parse(well.Substring(1), CultureInfo.InvariantCulture);
+        if (letter is >= 'A' and <= 'Z' && second is >= 'A' and <= 'Z')
+        {
+            Row = Row * 26 + 1 + second - 'A';
+            rowLength = 2;
+        }
+
+        Col = int.Parse(well.Substring(rowLength), CultureInfo.InvariantCulture);
     }
 
     public FiveLayoutWell(int row1Indexed, int col1Indexed)
